The internal variable action raises its finish event only when the running value is exactly equal to finalVal. A fractional step that picks up rounding error, or a step that does not divide the range evenly, jumps the target and the event is never raised. It should be raised once, on the entry that reaches or passes finalVal. Setups that land exactly must behave as they do now.

ManageVal adds operation to value and calls RaiseOnFinishAction only if value == finalVal. The comment beside the check admits that a step which never lands on finalVal never matches. The cause is that a single equality test looks only at where the value stands now, not at where it came from, so a target lying between two consecutive values goes unnoticed. After that, every further step in the same direction carries the value away and the chance is gone.

Two inputs show it. Going from 0 by 2 towards 3, the value is 2 and then 4: today neither equals 3 and nothing is raised, whereas the new check raises on the second entry, because 2 is before the target and 4 is past it. Going from 0 by 0.1 towards 1, the tenth single-precision sum is about 1.0000001, so the equality fails today even though the configuration looks exact. With the new check the ninth value is still short of 1 and the tenth is past it, so the tenth entry raises.

I compare the distance to finalVal before and after the step, measured along the sign of operation so that counting down works the same way. A plain value >= finalVal would be wrong for negative steps and would raise again on every later entry. Widening the equality with Mathf.Approximately would help with rounding but not with the step of 2 towards 3. Crossing alone leaves one gap: if rounding leaves the value a hair short, the event would come one entry late. I therefore count the value as arrived when it is within a hundredth of a step. The price is that a target deliberately placed less than that beyond a landing point, such as 3.005 with a step of 1, finishes at 3 rather than at 4, which seems acceptable.

The exact comparison stays first, so every entry that raises today still raises. That matters for an operation of 0 resting on finalVal, which matches on each entry and has no crossing to detect. A value that starts on or beyond the target and moves away still raises nothing, since its earlier distance is not positive. Once the target is passed, later steps in that direction stay silent until InitData seeds the value again. OnEnter's direct OnFinishAction call is left alone; whether listeners tell it apart from the raised event still has to be checked, as they will now see the latter in setups where it never came. The header comment speaks of equality, so it has to change too.

A test should pin 0, 1, 3 raising on the third entry only, 0, 2, 3 on the second only, and 0, 0.1, 1 on the tenth only. It should also cover a descending case such as 3, -2, 0 raising on the second entry, an operation of 0 on the target raising each time, and a step leading away from the target never raising.

@@ -1,7 +1,7 @@
 /*
  * Keeps a float that InitData seeds from initialVal and each OnEnter advances by operation,
- * raising the finish event when it equals finalVal; OnEnter then invokes OnFinishAction directly
- * as well.
+ * raising the finish event on the entry that reaches finalVal or steps past it; OnEnter then
+ * invokes OnFinishAction directly as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,13 +40,35 @@
 			OnFinishAction();
 	}
 
+	/// <summary>
+	/// Share of one step by which value may fall short of finalVal and still count as there.
+	/// </summary>
+	private const float stepTolerance = 0.01f;
+
 	private void ManageVal(){
+		float previous = value;
 		value += Data.operation;
-		// Exact float equality: initialVal 0, operation 1, finalVal 3 matches on the third
-		// OnEnter, while a step that never lands on finalVal never matches.
-		if(value == Data.finalVal){
+		if(HasReachedFinalVal(previous)){
 			RaiseOnFinishAction();
 		}
+	}
+
+	/// <summary>
+	/// True on the step from previous to value that lands on finalVal or crosses it:
+	/// initialVal 0, operation 2, finalVal 3 matches on the second OnEnter only.
+	/// </summary>
+	private bool HasReachedFinalVal(float previous){
+		// An operation of 0 resting on finalVal crosses nothing but matches on every OnEnter.
+		if(value == Data.finalVal){
+			return true;
+		}
+
+		// Distances run along operation: positive before finalVal, negative past it.
+		float direction = Mathf.Sign(Data.operation);
+		float tolerance = Mathf.Abs(Data.operation) * stepTolerance;
+		float distanceBefore = (Data.finalVal - previous) * direction;
+		float distanceNow = (Data.finalVal - value) * direction;
+		return distanceBefore > tolerance && distanceNow <= tolerance;
 	}
 
 	public override Dictionary<string, object> Serialize ()
